The app logic tests check each list and item only in the middle of the data. Galleries, videos and articles are opened only where they have neighbours on both sides. Events are checked only for the current month and for one busy day. Nothing pins down the boundaries. An item at either end of its category should have no neighbour on the missing side. A day without events should give an empty list, and a day crossed only by a multi-day event should still list it. The months before and after should be marked by the same rule, and an id that is not in the magazine's top five should leave that list untouched. These are the inputs most likely to break quietly.

The test class runs the public calls of the app logic against the news portal stand-in and compares them with what data.json holds. Each content test opens exactly one item with neighbours. Article 4840 gets Previous 4844 and Next 4843. Gallery 18 gets 17 and 19. Video 71 gets 70 and 72. All three sit inside their categories, so the tests only prove that neighbours are found when both exist. The sides where no neighbour exists are never asked for, and that is the case where a lookup runs off the end of a list.

The category lists in the same tests already give me the ends without guessing. Gallery category 1 runs 19 18 17 12. Gallery 19 is the newest, so it should have Previous 18 and no Next. Gallery 12 is the oldest, so it should have Next 17 and no Previous.

For videos, GetMultimediaByCategories gives the first category's TopArticle as 72 and its Articles as 71 70. GetTopMultimedia(71) names the other four videos, 70 and 72 to 74, and category 4 holds 73 and 74, so the other category is exactly 72 71 70. Video 72 should have Previous 71 and no Next, and video 70 should have Next 71 and no Previous.

For articles, category 5's first page starts 4841 4842 4843 4840 4844. The existing assertion shows that Previous is the following id in that order (4840 to 4844) and Next the preceding one (4840 to 4843). So 4841, which GetLatestArticle also returns, should have Previous 4842 and a null Next.

I assert null for the missing side rather than an empty object or an id of zero. The existing assertions read Previous.Id and Next.Id straight off, so these are object references, and a missing neighbour is naturally a missing object. The article, gallery and video tests each delete the cached file for the item they open before fetching, so a stale file cannot answer for the server. I do the same for the new items: article4841, gallery19, gallery12, multimediaitem72 and multimediaitem70. Deleting is harmless when no file exists, as the existing comment notes.

The magazine test shows that GetTopMagazineArticles(4866) drops 4866 and keeps the rest in order. The sharper edge case is an id that is not among the five. That call should drop nothing and return "4865 4866 4867 4870 4864" unchanged. The test already treats 48662 as an unknown magazine id, so I reuse it. An exclusion that removed the first or last entry whenever the id was not found would pass the current check and fail this one.

Events are where the current lines are narrowest. The day-marking rule is checked only for the month that holds today. In data.json, events 21 and 22 start up to ten days back, and 28, 29 and 30 start up to forty days ahead. Whether they fall into the previous or next month depends on the date the server starts. Today the rule that an event starts before the next midnight and ends after this one is never checked for a month other than the current one. That is exactly where an event crossing a month boundary, or a month that only catches the tail of one, would be mishandled.

The current check builds the month's days inline from today, with offsets from 1 - today.Day up to the month's length, and then compares Date and HasEvents. To run the same check for other months without copying it three times, I move it into a private static helper next to Ids. The helper takes any date in the month and the event list. It computes the first day as date.Date.AddDays(1 - date.Day) and enumerates DateTime.DaysInMonth days from there. It then calls GetEventDaysByMonth(date) and asserts both the dates and the marks by the unchanged rule.

For today this gives the same days as before. On the 17th of a 30-day month, the first day is the 1st and the range runs to the 30th, just as the offsets -16 to 13 did. So the current-month check is kept, not loosened. I then call the helper for today.AddMonths(-1) and today.AddMonths(1). AddMonths clamps the day, for example 31 January to 28 February, but the result stays inside the intended month, and the helper works from that month's first day.

I also add a month where nothing runs at all. The last event, 30, starts forty days ahead at 11:00 and ends six hours later. The month three months on begins well past that, so no day there may be marked. I assert this directly with Assert.DoesNotContain and a HasEvents predicate, so an empty-month answer that marks days by mistake shows up even if the helper's rule were somehow to agree with it.

GetEventsByDay is checked only for today, where two events start. Two further days matter. Two days ago no event starts, but event 22 runs from three days ago at 10:00 until yesterday at 18:00, so it covers the whole day and should be that day's only event. Yesterday 22 still runs until 18:00, so that day also gives [22]. The existing comment about today already implies this inclusion, since it says 22 no longer runs today because it ended yesterday.

The empty case is three days on. Event 26 runs two days ahead from 12:00 to 16:00, and event 27 starts five days ahead, so GetEventsByDay(today.AddDays(3)) must be empty. Event 25 is a day ahead and cannot reach it.

Concretely, under the present lines GetEventsByDay is called only with today, and the answer [23, 24] is the only day-level fact pinned. After the change, the day two days ago must answer [22], the day before must answer [22], and three days on must answer nothing. Likewise GetTopMagazineArticles(48662) is asked for now, and must give all five ids in their usual order.

The Events test does not run on the UI thread today. The helper is called from the same place, so it needs no RunUi. It uses only GetEventDaysByMonth, xUnit asserts, LINQ and the IEnumerable of named tuples that the test already builds, so no new import is needed. I keep the existing comments on the marking rule and on event 22 at their call site and move the offset explanation into the helper's summary, so no comment describes code that has moved. No existing assertion is dropped or weakened. Every old value is still compared exactly.

@@ -37,6 +37,22 @@
             return string.Join(" ", items.Select(c => c.Id));
         }
 
+        /// <summary>
+        /// Checks GetEventDaysByMonth for the month holding <paramref name="date"/>: one entry per
+        /// day from the month's first to its last, each marked when an event runs that day.
+        /// Adding 1 - date.Day days gives the first day, so on the 17th of a 30-day month the
+        /// days run from 16 days back to 13 days on, the 1st to the 30th.
+        /// </summary>
+        private static void AssertEventDays(DateTime date, IEnumerable<(int Id, DateTime Start, int Hours)> events)
+        {
+            var first = date.Date.AddDays(1 - date.Day);
+            var days = Enumerable.Range(0, DateTime.DaysInMonth(first.Year, first.Month)).Select(n => first.AddDays(n)).ToList();
+
+            var eventDays = GetEventDaysByMonth(date);
+            Assert.Equal(days, eventDays.Select(d => d.Date));
+            Assert.Equal(days.Select(d => events.Any(e => e.Start < d.AddDays(1) && e.Start.AddHours(e.Hours) > d)), eventDays.Select(d => d.HasEvents));
+        }
+
         /// <summary>Each kind has its own categories, ids and titles.</summary>
         [Fact]
         public void Categories()
@@ -58,6 +74,7 @@
             // Removes whatever file GetFilePath names for this key before the fetch. File.Delete
             // ignores a missing file, but a missing directory would throw.
             File.Delete(GetFilePath("article4840"));
+            File.Delete(GetFilePath("article4841"));
             this.device.RunUi(() =>
             {
                 Assert.Equal(4841, GetLatestArticle().Id);
@@ -71,6 +88,12 @@
                 // appear in this order anywhere in the page.
                 Assert.Matches("(?s)<title>Derby dla gospodarzy</title>.*jQuery JavaScript Library.*autor: Adam Gol.*<p>Mecz na stadionie.</p>", article.Content);
 
+                // 4841 opens category 5's list, so it has an older neighbour, 4842, and no newer
+                // one.
+                var newest = GetArticle(4841, true, true);
+                Assert.Equal(4842, newest.Previous.Id);
+                Assert.Null(newest.Next);
+
                 Assert.Equal("4841 4842 4843 4840 4844 4845 4846 4847 4848 4849 4850 4851 4852 4853 4854 " + string.Join(" ", Enumerable.Range(4900, 35)),
                     Ids(GetArticlesByCategory(5, DateTime.Now).Contents));
 
@@ -90,6 +113,8 @@
         public void Galleries()
         {
             File.Delete(GetFilePath("gallery18"));
+            File.Delete(GetFilePath("gallery19"));
+            File.Delete(GetFilePath("gallery12"));
             this.device.RunUi(() =>
             {
                 Assert.Equal("Nowy most", GetLatestGallery().Title);
@@ -100,6 +125,15 @@
                 Assert.Equal(("Miasto nocą", 17, 19), (gallery.Title, gallery.Previous.Id, gallery.Next.Id));
                 Assert.Equal(new[] { "Stadion", "Teatr", "Dworzec" }, gallery.Images.Select(i => i.Title));
                 Assert.Contains("<p>Zdjęcia z nocy.</p>", gallery.Description);
+
+                // The ends of category 1 have a neighbour on one side only: 19 is the newest, so
+                // it has no Next, and 12 is the oldest, so it has no Previous.
+                var newest = GetGallery(19, true, true);
+                Assert.Equal(18, newest.Previous.Id);
+                Assert.Null(newest.Next);
+                var oldest = GetGallery(12, true, true);
+                Assert.Null(oldest.Previous);
+                Assert.Equal(17, oldest.Next.Id);
 
                 Assert.Equal("19 18 17 12", Ids(GetGalleriesByCategory(1, DateTime.Now).Contents));
                 Assert.Equal("20 19 21 17 12", Ids(GetTopGalleries(18)));
@@ -117,6 +151,8 @@
         public void Videos()
         {
             File.Delete(GetFilePath("multimediaitem71"));
+            File.Delete(GetFilePath("multimediaitem72"));
+            File.Delete(GetFilePath("multimediaitem70"));
             this.device.RunUi(() =>
             {
                 Assert.Equal(72, GetLatestMultimedia().Id);
@@ -124,6 +160,15 @@
                 var video = GetMultimedia(71, true, true);
                 Assert.Equal(("Spacer po rynku", 70, 72), (video.Title, video.Previous.Id, video.Next.Id));
                 Assert.Matches("(?s)<title>Spacer po rynku</title>.*jQuery JavaScript Library.*<iframe type=\"text/html\" width='640' height='360' src='http://video.example/embed/rynek71'", video.Content);
+
+                // 71's category runs 72 71 70: 72, the newest, has no Next, and 70, the oldest,
+                // has no Previous.
+                var newest = GetMultimedia(72, true, true);
+                Assert.Equal(71, newest.Previous.Id);
+                Assert.Null(newest.Next);
+                var oldest = GetMultimedia(70, true, true);
+                Assert.Null(oldest.Previous);
+                Assert.Equal(71, oldest.Next.Id);
 
                 // Category 4 holds only two videos, so this page is shorter than ten.
                 Assert.Equal("73 74", Ids(GetMultimediaByCategory(4, DateTime.Now).Contents));
@@ -166,6 +211,8 @@
                 // Without an id all five come back. Passing 4866 drops it and leaves the other
                 // four in the same order.
                 Assert.Equal("4865 4867 4870 4864", Ids(GetTopMagazineArticles(4866)));
+                // An id that is not among the five, such as the unknown 48662, drops nothing.
+                Assert.Equal("4865 4866 4867 4870 4864", Ids(GetTopMagazineArticles(48662)));
                 Assert.Equal("4866 4865", Ids(GetPromotedMagazineArticles()));
                 var byCategories = GetMagazineArticlesByCategories();
                 Assert.Equal("4867 4870", Ids(byCategories.Select(c => c.TopArticle)));
@@ -190,20 +237,27 @@
             // later, yesterday at 18:00.
             var events = new[] { (21, -10, 19, 3), (22, -3, 10, 56), (23, 0, 18, 3), (24, 0, 20, 2), (25, 1, 17, 2), (26, 2, 12, 4), (27, 5, 19, 3), (28, 12, 9, 8), (29, 25, 20, 3), (30, 40, 11, 6) }
                 .Select(e => (Id: e.Item1, Start: today.AddDays(e.Item2).AddHours(e.Item3), Hours: e.Item4)).ToList();
-            // The offsets start at 1 - today.Day, so the first date is the month's first day. On
-            // the 17th of a 30-day month, -16 to 13 give the 1st to the 30th.
-            var days = Enumerable.Range(1 - today.Day, DateTime.DaysInMonth(today.Year, today.Month)).Select(n => today.AddDays(n));
-
-            var eventDays = GetEventDaysByMonth(today);
-            Assert.Equal(days, eventDays.Select(d => d.Date));
             // A day is marked when an event starts before the next midnight and ends after this
             // one. Event 22 therefore marks three days: three days ago, two days ago and
             // yesterday.
-            Assert.Equal(days.Select(d => events.Any(e => e.Start < d.AddDays(1) && e.Start.AddHours(e.Hours) > d)), eventDays.Select(d => d.HasEvents));
+            AssertEventDays(today, events);
+            // Events reach ten days back and forty days ahead, so the months either side may hold
+            // marked days too, and an event can start in one month and mark days in the next.
+            AssertEventDays(today.AddMonths(-1), events);
+            AssertEventDays(today.AddMonths(1), events);
+            // Three months on, long after event 30 ends, no day is marked at all.
+            Assert.DoesNotContain(GetEventDaysByMonth(today.AddMonths(3)), d => d.HasEvents);
 
             // Event 22 ended yesterday, so only today's 23 (18:00) and 24 (20:00) run today,
             // ordered by start.
             Assert.Equal(new[] { 23, 24 }, GetEventsByDay(today).Select(e => e.Id));
+            // Two days ago no event starts, but 22 runs through the whole day, so it is the day's
+            // only event; yesterday 22 still runs until 18:00.
+            Assert.Equal(new[] { 22 }, GetEventsByDay(today.AddDays(-2)).Select(e => e.Id));
+            Assert.Equal(new[] { 22 }, GetEventsByDay(today.AddDays(-1)).Select(e => e.Id));
+            // Three days on lies between 26 (ends two days on at 16:00) and 27 (starts five days
+            // on), so the day has no events.
+            Assert.Empty(GetEventsByDay(today.AddDays(3)));
             var match = GetEvent(23);
             // Event 23 starts today at 18:00 and lasts 3 hours, so it ends at 21:00.
             Assert.Equal(("Mecz derbowy", today.AddHours(18), today.AddHours(21)), (match.Title, match.Start, match.End));
